The macOS native declarations inside `MacCursor` hide their meaning behind raw primitives. `CGEventSourceKeyState` takes a bare `int` state and a bare `ushort` key fed from loose constants. The Objective-C BOOL comes back as an `sbyte` that every caller must compare with zero. The event handle is declared as `nint` but compared against `IntPtr.Zero`.

The signatures and their call sites should read in the platform's own terms: a named event-source state, a named key code, and a real `bool`. Callers such as `EscDown` and `OverWindow` then say what they check. What is sent to and read from macOS must not change.

`MacCursor` wraps a handful of CoreGraphics and Objective-C calls. Today `CGEventSourceKeyState` is declared with an `int state` and a `ushort key`. `EscDown` passes two private constants, `CombinedSessionState = 0` and `KeyCodeEscape = 53`. The only thing tying those numbers to their meaning is a doc comment on the key-code constant that also explains the state. The declaration itself accepts any integer, so nothing stops a later call from swapping the two arguments or passing an unrelated number.

The Objective-C side has a similar awkwardness. `MsgSendBool` is declared to return `sbyte`. `OverWindow` then tests `== 0` and needs a comment explaining that the BOOL comes back as a signed byte and that 0 means NO. The method is named as a boolean query, but its callers have to do the byte-to-bool conversion by hand.

Meanwhile `CGEventSourceKeyState` in the same class is already declared with `[return: MarshalAs(UnmanagedType.I1)] bool`. So the file already holds the clearer idiom for a one-byte native boolean and just doesn't use it consistently.

The fix is to give each native signature the type that macOS declares. For the source state I introduce a private enum mirroring the CGEventSourceStateID values:
- `Private` is -1.
- `CombinedSessionState` is 0.
- `HIDSystemState` is 1.

The enum keeps its default `int` underlying type, so it marshals exactly like the `int` it replaces. For the key I introduce a `CGKeyCode` enum with `ushort` as its underlying type, since the native `CGKeyCode` is a 16-bit unsigned integer, and `Escape = 53` as its member. The extern then takes `(CGEventSourceStateID state, CGKeyCode key)`. `EscDown` becomes `CGEventSourceKeyState(CGEventSourceStateID.CombinedSessionState, CGKeyCode.Escape)`, which reads as what it does. The two loose constants and their shared comment go away. Their explanation moves onto the enums, so no comment is left describing something that no longer exists.

I considered keeping the constants and only renaming them. But a `const int` still lets any integer through the signature, and only an enum makes the parameter itself carry the meaning.

I also thought about moving the whole class to source-generated `LibraryImport`. That would require the class and methods to become partial. It would also require the project to allow unsafe code, and that still has to be checked. It is a larger, riskier step than this clean-up needs, and it is not what makes the call sites hard to read.

For `MsgSendBool` I use the same marshalling that `CGEventSourceKeyState` already uses: `[return: MarshalAs(UnmanagedType.I1)] bool`. On x86-64, Objective-C BOOL is a signed char; on arm64 it is a C bool. Both are one byte, and I1 reads exactly one byte and maps any nonzero value to true. That is the same rule the current `== 0` test applies.

With the method returning `bool`, `OverWindow` becomes `if (!MsgSendBool(handle.NSWindow, SelOnActiveSpace)) return false;`. Its comment changes from explaining the byte encoding to saying why the check exists: a window on another Space cannot have the pointer over it. I extend the doc comment above the `objc_msgSend` declarations to say that BOOL is marshalled as a one-byte bool, so the reason for the attribute stays next to it.

In `Location`, `ev` is an `nint` and `CGEventCreate` takes an `nint`. Passing `IntPtr.Zero` and comparing against it mixes two spellings of the same thing. I pass and compare the literal `0` instead, which `nint` accepts directly, and I leave the "null source" comment as it is.

I leave the `handle.NSWindow == IntPtr.Zero` test in `OverWindow` alone. That property is declared as `IntPtr` by Avalonia, not by this class, and comparing it with an integer literal depends on the language version. Nothing there is wrongly typed by this file.

Two examples show the behaviour. First, Esc held down: the old code sends state 0 and key 53 and gets true. The new code sends `CombinedSessionState` (underlying 0) and `CGKeyCode.Escape` (underlying 53), the same int and ushort in the same argument positions, and gets true. Second, `isOnActiveSpace` answering YES, which the runtime returns as byte 1. The old code sees `sbyte` 1, finds it not equal to 0, and goes on to read the mouse location. The new code sees `true` and goes on the same way. With byte 0, both return false immediately.

The rest of `OverWindow`, the bounds test with its 40-pixel slack, and `Location`'s (0,0) fallback are untouched. Callers of `EscDown`, `OverWindow` and `Location` see the same signatures. All the new types are private to the nested class. The selector fields are unchanged too, so the class still initializes through `sel_registerName` on first use, and still fails on other operating systems exactly as before.

The native calls can only run on macOS, so a portable test can't exercise them. What a test can pin down, probably through reflection since `MacCursor` is private and nested, are the values that must not drift:
- `CGEventSourceStateID.CombinedSessionState` is 0 with an `int` underlying type.
- `CGKeyCode.Escape` is 53 with a `ushort` underlying type.
- `MsgSendBool` returns `bool` with I1 marshalling.

A mistake in any of these would silently change what is sent to CoreGraphics or how the BOOL is read.

@@ -25,21 +25,34 @@
         [DllImport(CG)] private static extern CGPoint CGEventGetLocation(nint ev);
         [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
         private static extern void CFRelease(nint obj);
-        [DllImport(CG)] [return: MarshalAs(UnmanagedType.I1)] private static extern bool CGEventSourceKeyState(int state, ushort key);
+        [DllImport(CG)] [return: MarshalAs(UnmanagedType.I1)] private static extern bool CGEventSourceKeyState(CGEventSourceStateID state, CGKeyCode key);
         [DllImport(ObjC)] private static extern nint sel_registerName(string name);
         /// <summary>
         /// The same objc_msgSend entry is declared once per return type, because the marshaller
-        /// needs the exact signature for each selector.
+        /// needs the exact signature for each selector. The Objective-C BOOL is a single byte, so it
+        /// is marshalled as a one-byte bool where nonzero means YES.
         /// </summary>
-        [DllImport(ObjC, EntryPoint = "objc_msgSend")] private static extern sbyte MsgSendBool(nint receiver, nint selector);
+        [DllImport(ObjC, EntryPoint = "objc_msgSend")] [return: MarshalAs(UnmanagedType.I1)] private static extern bool MsgSendBool(nint receiver, nint selector);
         [DllImport(ObjC, EntryPoint = "objc_msgSend")] private static extern CGPoint MsgSendPoint(nint receiver, nint selector);
 
-        private const int CombinedSessionState = 0;
         /// <summary>
-        /// 53 is the macOS virtual key code for Escape; state 0 combines the hardware and software
-        /// key state.
+        /// Event source state ids as CoreGraphics defines them; CombinedSessionState combines the
+        /// hardware and software key state.
         /// </summary>
-        private const ushort KeyCodeEscape     = 53;
+        private enum CGEventSourceStateID
+        {
+            Private              = -1,
+            CombinedSessionState = 0,
+            HIDSystemState       = 1,
+        }
+
+        /// <summary>
+        /// macOS virtual key codes; CGKeyCode is a 16-bit unsigned value, and 53 is Escape.
+        /// </summary>
+        private enum CGKeyCode : ushort
+        {
+            Escape = 53,
+        }
 
         /// <summary>
         /// These initializers call into libobjc when the type is first touched, so using MacCursor
@@ -51,7 +64,7 @@
         private struct CGPoint { public double X; public double Y; }
 
         /// <summary>Global Esc key state.</summary>
-        public static bool EscDown() => CGEventSourceKeyState(CombinedSessionState, KeyCodeEscape);
+        public static bool EscDown() => CGEventSourceKeyState(CGEventSourceStateID.CombinedSessionState, CGKeyCode.Escape);
 
         /// <summary>True when this window is on the active Space AND the mouse is over it
         /// (with 40 px of slack at the bottom).</summary>
@@ -61,8 +74,8 @@
             // pointer as over the window.
             if (w.TryGetPlatformHandle() is not IMacOSTopLevelPlatformHandle handle || handle.NSWindow == IntPtr.Zero)
                 return true;
-            // The Objective-C BOOL comes back as a signed byte, and 0 means NO.
-            if (MsgSendBool(handle.NSWindow, SelOnActiveSpace) == 0) return false;
+            // A window on another Space cannot have the pointer over it.
+            if (!MsgSendBool(handle.NSWindow, SelOnActiveSpace)) return false;
             var m = MsgSendPoint(handle.NSWindow, SelMouseInWindow);
             var s = w.ClientSize;
             // For a client area of 800×600, the point (100, 630) counts as inside, (100, 650) does
@@ -76,8 +89,8 @@
             // A null source gives an event carrying the current cursor location. It follows the
             // Create rule, so it is released below; on failure the method returns (0,0), which
             // looks the same as the top-left corner.
-            var ev = CGEventCreate(IntPtr.Zero);
-            if (ev == IntPtr.Zero) return (0, 0);
+            var ev = CGEventCreate(0);
+            if (ev == 0) return (0, 0);
             var p = CGEventGetLocation(ev);
             CFRelease(ev);
             return (p.X, p.Y);
